A constraint that is failing counts against the token's pending transfer and keeps a constraint record open, and that bookkeeping is not always undone correctly. If the pending transfer changes while the constraint fails, the count is taken off the wrong transfer. If a failing constraint is reserved or cancelled, its count and record stay open until it is cleared, although it already passes every evaluation. Each failure should come off the transfer it was counted on. It should end by the time completion is announced, and a constraint completed during its own check should pass. Otherwise blocked counts and recorded durations are wrong.

EvaluateConstraint compares the previous result with the new one. On a pass-to-fail change it calls AddConstraint on the token's pending transfer and creates a constraint record; on a fail-to-pass change it calls RemoveConstraint and ends the record. Clear does the same closing work when the last result is still false. The idea is sound: one failing stretch, one count, one record. The trouble is in where the closing half looks for its transfer, and in when it runs.

Both closing places call GetPendingTransfer again at the moment of closing. Nothing ties that answer to the transfer that received AddConstraint. The pending transfer belongs to the token, not to this constraint, so it can be replaced, or go away, or first appear while the constraint is still failing. The record does not have this problem, because it is held in a field from the moment it is created. The count has no such memory.

Take transfer A with instance id 7 and transfer B with instance id 8, both at a count of 0, and assume the count is a plain counter. The constraint fails while A is pending, so A goes to 1 and the record carries 7. B then becomes pending and the next check passes. Today RemoveConstraint goes to B, which ends at -1, while A stays at 1 for good. What I want is A back at 0 and B never touched.

The variants with no transfer on one side are just as wrong. If nothing is pending when the failure starts, nobody is counted and the record gets id 0; if A is pending by the time the check passes, A is decremented for a count it never received. The other way round, A is counted, nothing is pending at the end, and the null-conditional call quietly skips the decrement.

The second fault is about completion. EvaluateConstraint returns true straight away once the constraint is completed, so the fail-to-pass branch can never run after Reserve or Cancel. SetIsCompleted only sets the flag and raises Completed. A constraint cancelled while failing therefore holds A at 1 and keeps its record open until Clear happens to run, although every later evaluation reports success. The recorded duration then measures the time until cleanup instead of the time spent constrained.

For the first fault I have to remember the transfer at the start of the failing period. I considered looking it up later by instance id, but the id is only passed to the record here and nothing in this code finds a transfer by id. Holding the transfer itself is direct. I capture it in a small delegate, releaseTransferConstraint, which calls RemoveConstraint on exactly that object and does nothing if there was none.

The delegate has a second use: being non-null marks that a failing period is open. That holds even when no transfer was pending at the start, because the delegate is assigned regardless and its body is null-conditional. I prefer this to a separate boolean, which would be one more piece of state to keep in step. The last result alone is not a good enough marker, since SetLastResult is protected and subclasses may write it.

The opening and closing work moves into BeginFailingPeriod and EndFailingPeriod, so there is one definition of each. EndFailingPeriod first sets the last result back to true, then returns if nothing is open. Otherwise it copies the delegate and the record to locals, empties both fields and only then makes the two calls. If either call leads back into this constraint, a second close finds nothing to do, so the count cannot be taken off twice.

For completion I put the call in SetIsCompleted, after the flag is set and before Completed is raised. Closing before the flag is set would leave a gap: if RemoveConstraint triggers another evaluation, the constraint would still look live and could open a fresh failure. Closing after the event would let subscribers see a completed constraint that still counts against a transfer. Being in the setter also means Reserve and Cancel share it without each having to remember.

With the same A at 0, a failure takes it to 1, and a Cancel then brings it back to 0 and ends the record before any Completed handler runs. Evaluations after that still return true. The later Clear finds nothing open and makes neither call. Under the present code A reads 1 through all of that, and the record ends only inside Clear.

Resetting the last result on completion matters too. If it stayed false after the period closed, a constraint that became active again would see a failure as unchanged, and would neither count nor record it. The expression constraint reads GetLastResult for its own comparison, so I should check that it does not depend on seeing false after completion. I would not expect it to, since a completed constraint has nothing left to wait for.

One more path can break the rule. CheckConstraintCore runs subclass code, and the constraint may be completed while that call is under way, probably through its owner being re-initialized. Today the method would then store a false result and open a record on a constraint that is already done. I check IsCompleted right after the check and return true, which is what any evaluation of a completed constraint gives. The manager treats a false return as unmet, so true is the right answer there.

I am leaving one question alone: when the pending transfer changes during a failure, the new one is not counted, because counting happens only on the transition. Moving the count across would be a different rule, and nothing here announces the change. Two things still have to be checked on the transfer's side: that RemoveConstraint is harmless on a transfer that has already finished, and that transfer objects are not recycled while a failing constraint still refers to them.

Tests should pin the swap from A to B, with A ending at 0 and B untouched, and both cases where there is no transfer on one side. A failing constraint that is reserved, and one that is cancelled, should show the count released and the record ended from inside a Completed handler, with a later Clear causing no second decrement. A check that completes its own constraint and returns false should evaluate to true with no record created. The plain fail-then-pass cycle on one transfer must still give exactly one record and a net count of zero.

@@ -3,9 +3,10 @@
  * cancel and waiting behaviour, and the base tracks lifecycle and logging. Initialize binds the
  * constraint to its run spaces, acquires a pooled run space from the owner context's pool, and
  * resolves scope and logging flags for one repeat-group row. Clear undoes that setup and returns
- * the pooled run space. EvaluateConstraint reacts to pass/fail transitions by opening or closing a
- * constraint record and adjusting the pending transfer's constraint count. Reserve or Cancel
- * completes the constraint; once completed, it passes every evaluation and blocks no candidate.
+ * the pooled run space. EvaluateConstraint reacts to pass/fail transitions by beginning or ending a
+ * failing period: a constraint record plus one count on the transfer that was pending when the
+ * period began. Reserve or Cancel completes the constraint, which also ends an open failing period;
+ * once completed, it passes every evaluation and blocks no candidate.
  */
 using PropertyGrid;
 using AllocationModel;
@@ -57,6 +58,11 @@
         private string descriptionLabel = string.Empty;
         private bool logConstraintDescription;
         private ConstraintRecord constraintRecord;
+        /// <summary>
+        /// Takes this constraint's count off the transfer it was added to. Set exactly while a
+        /// failing period is open, even if no transfer was pending when the period began.
+        /// </summary>
+        private System.Action releaseTransferConstraint;
         private bool isCompleted;
 
         /// <summary>
@@ -166,6 +172,10 @@
             if(value != this.isCompleted) { 
                 this.isCompleted = value;
                 if(this.isCompleted) { 
+                    // Evaluation no longer reaches the fail-to-pass branch from here on, so an open
+                    // failing period ends now. The flag is already set, so nothing can reopen it,
+                    // and listeners see the count and the record closed.
+                    this.EndFailingPeriod();
                     this.completed?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -197,8 +207,8 @@
             this.pooledRunSpace = value;
         }
         internal bool EvaluateConstraint() {
-            // A completed constraint reports success without rechecking and leaves records
-            // untouched.
+            // A completed constraint reports success without rechecking. Completion has already
+            // ended any failing period, so there is no record or count left to close.
             if(this.IsCompleted) {
                 return true;
             }
@@ -207,18 +217,21 @@
             using(ProfilerHost.ProfilerScope? logicScope = profiler?.BeginScope("Check Constraint Logic (" + this.LogicRunSpace?.HierarchicalName + ")", this.LogicRunSpace?.ElementDefinition)) {
                 using(ProfilerHost.ProfilerScope? checkScope = this.GetOwner().GetContext().ExpressionObserverAccessor()?.BeginScope("Check " + StringExtensions.SplitCamelCase(this.GetConstraintType().ToString()) + " Constraint", this.LogicRunSpace?.ElementDefinition)) {
                     bool previousResult = this.GetLastResult();
-                    this.SetLastResult(this.CheckConstraintCore());
-                    // A pass-to-fail change increments the pending transfer's constraint count and
-                    // opens a record, using the transfer's instance id or 0. A fail-to-pass change
-                    // reverses both. An unchanged result does nothing, so each failing period
-                    // produces one record.
-                    if(previousResult && !this.GetLastResult()) {
-                        this.TokenRunSpace.GetPendingTransfer()?.AddConstraint();
-                        this.constraintRecord = this.GetOwner().GetContext().CreateConstraintRecord(this.OwnerObjectRunSpace, this.TokenRunSpace.GetPendingTransfer()?.InstanceId ?? 0, this.GetLoggedConstraintType(), this.GetConstraintLabel(), this.GetLoggedConstraintItem(), this.GetLoggedConstraintDescription());
-                    } else if(!previousResult && this.GetLastResult()) {
-                        this.TokenRunSpace.GetPendingTransfer()?.RemoveConstraint();
-                        this.GetOwner().GetContext().EndConstraintRecord(this.constraintRecord);
-                        this.constraintRecord = null;
+                    bool result = this.CheckConstraintCore();
+                    // The constraint can be completed while its check runs. It then passes like any
+                    // completed constraint and must not begin a failing period that only Clear
+                    // would end.
+                    if(this.IsCompleted) {
+                        return true;
+                    }
+                    this.SetLastResult(result);
+                    // A pass-to-fail change begins a failing period and a fail-to-pass change ends
+                    // it. An unchanged result does nothing, so each failing period produces one
+                    // record.
+                    if(previousResult && !result) {
+                        this.BeginFailingPeriod();
+                    } else if(!previousResult && result) {
+                        this.EndFailingPeriod();
                     }
                     return this.GetLastResult();
                 }
@@ -229,6 +242,36 @@
         }
         protected void SetLastResult(bool value) {
             this.lastResult = value;
+        }
+        /// <summary>
+        /// Counts this constraint against the transfer pending now and opens a record with that
+        /// transfer's instance id, or 0 if there is none.
+        /// </summary>
+        private void BeginFailingPeriod() {
+            // The token's pending transfer can change before the period ends, so the transfer that
+            // receives the count is captured here instead of being looked up again later.
+            var transfer = this.TokenRunSpace.GetPendingTransfer();
+            transfer?.AddConstraint();
+            this.releaseTransferConstraint = () => transfer?.RemoveConstraint();
+            this.constraintRecord = this.GetOwner().GetContext().CreateConstraintRecord(this.OwnerObjectRunSpace, transfer?.InstanceId ?? 0, this.GetLoggedConstraintType(), this.GetConstraintLabel(), this.GetLoggedConstraintItem(), this.GetLoggedConstraintDescription());
+        }
+        /// <summary>
+        /// Resets the result to passing and, if a failing period is open, releases its count and
+        /// ends its record. Does nothing more when no period is open.
+        /// </summary>
+        private void EndFailingPeriod() {
+            this.SetLastResult(true);
+            if(this.releaseTransferConstraint == null) {
+                return;
+            }
+            // The fields are emptied before the calls, so that a nested call cannot release the
+            // same count twice.
+            System.Action release = this.releaseTransferConstraint;
+            ConstraintRecord record = this.constraintRecord;
+            this.releaseTransferConstraint = null;
+            this.constraintRecord = null;
+            release();
+            this.GetOwner().GetContext().EndConstraintRecord(record);
         }
         internal bool IsBlocked(ObjectRunSpace candidate, ColumnValue row) {
             if(this.IsCompleted) { 
@@ -303,15 +346,10 @@
             }
         }
         internal virtual void Clear() {
-            // A constraint that is currently failing has its count and record closed and its
-            // result reset to passing. This keeps a reused instance from inheriting an open
-            // failure.
-            if(!this.GetLastResult()) {
-                this.TokenRunSpace.GetPendingTransfer()?.RemoveConstraint();
-                this.GetOwner().GetContext().EndConstraintRecord(this.constraintRecord);
-                this.constraintRecord = null;
-                this.SetLastResult(true);
-            }
+            // A constraint cleared while failing, without being completed first, still has its
+            // count and record open. Ending the period here keeps a reused instance from
+            // inheriting an open failure.
+            this.EndFailingPeriod();
             this.LogicRunSpace = null;
             this.SetOwnerObjectRunSpace(null);
             // Returns the run space acquired in Initialize to the same pool.
